RazorStreak is meant to trail behind a moving target, but it only ever draws one straight beam from where the streak began to where the target is now. When the target curves, turns a corner or doubles back, the beam cuts across ground the target never crossed, or shrinks away altogether, while the glows stay on the real route. The streak should lie along the path actually flown and, when it ends, retract along that same path within the same fade time. Straight flights must look as they do today, and existing Spawn calls must keep working unchanged.

RazorStreak keeps two points. Spawn sets both start and end to the follow position, and from then on only end moves, once per LateUpdate while the streak is active. Apply lerps a tail between the two and stretches a single sprite over the span. Everything the target does between those points is forgotten, so the shape on screen is always a chord.

That is right for a dash in a straight line and wrong for anything else. The callers hand in player transforms, and a dive passes a duration clamped to at most one second plus a small margin. A player can probably be pushed, bounced or bent by gravity in that time. The class also drops glows along the way, and those land where the target really was, so on a curve the glows and the beam visibly disagree.

Take a target that goes from (0,0) to (3,0) and then up to (3,3). At the end of that flight the present lines draw one beam about 4.24 units long at 45 degrees, through empty space. Halfway through the fade, t * (2 - t) is 0.75, so the tail sits at (2.25, 2.25), a point the target never visited. A target that runs from (0,0) to (2,0) and back is worse: the span falls to zero and the beam is hidden, although four units were covered.

So the streak has to remember its path. The simplest version is a point per frame with a beam per pair of points, but that makes the number of renderers depend on the frame rate, and at slow speeds the pieces fall under the 0.05 span that Apply refuses to draw. It would also turn a straight dash into dozens of slivers where one beam does the job today. I want corners only where the path really bends.

I considered comparing the direction of each step with the direction of the current leg. That is short to write, but step directions are noisy when steps are small, and it gives no promise about how far the beam may sit from the route. Measuring distance does. While a leg is open I keep the positions visited since its corner, and before moving end I check whether a beam from the corner to the new position would leave any of them more than Stray behind. If it would, the leg is closed at the current end, which was still a good fit, and a new one opens there.

The distance is taken to the segment and not to the infinite line. That matters for doubling back: on the way home from (2,0), the point (2,0) is still on the line but lies beyond the end of the segment, so it counts as strayed and becomes a corner. With steps of 0.5 the corner lands exactly there, and the out-and-back flight is drawn as two legs of two units each.

I set Stray to 0.05 on purpose. A corner lies on the segment being tested, so a point that strays from that segment is at least as far from the corner. Before it closes, a leg has therefore reached farther than 0.05 from its corner, which is the limit above which a span is drawn, and a finished leg can vanish for being too short only if the target had already come back to within 0.05 of that corner. On an arc of radius 3 the tolerance gives legs of about 1.1 units, each turning roughly 21 degrees, which should read as a curve under a soft, wide beam.

The right-angle flight, sampled every 0.5 units, now gives a corner at (3,0) and two legs of three units. For the fade I keep the same easing but apply it to the length of the path. At t = 0.5 the cut is 4.5 of 6 units: the first leg is used up, 1.5 units come off the second, and what remains runs from (3,1.5) to (3,3). The tail travels the real route and still meets end at t = 1.

A straight flight from (0,0) to (4,0) never strays, so it keeps a single leg. Halfway through the fade the cut is 3 units and the tail is at (3,0), which is what the present lerp gives. The alpha formula, the Y scale, the sorting layer and order and the 0.05 limit carry over as they are, so straight dashes should look the same up to float rounding.

Each leg needs its own renderer, because a sprite can only be stretched along one axis. I put them on child objects, so the existing Destroy on the streak object takes them all with it. The root then no longer moves or scales, since any scaling there would distort the children. A LineRenderer or TrailRenderer would be the other obvious choice, but it needs a material of its own and would probably not match the look of the beam sprite that straight flights have to keep.

A target that shakes violently could stray on nearly every frame, so the number of legs is capped at 32. Once the cap is reached, recording stops and the last leg simply runs straight to the target, which is today's behaviour confined to the end of the path. I prefer that to dropping the oldest leg, because the streak is supposed to reach back to where it began.

Some effects at the joints need a look on screen. The legs meet end to end, so a sharp turn leaves a small notch on the outside and a slight overlap on the inside; the glows probably cover most of that. Legs that retrace each other overlap and will look brighter than one beam. If BeamSprite fades out towards its ends, joints could show as dim spots, and that still has to be checked against the sprite itself.

The condition around the position update stays, so an inactive target still stops extending the path. Only the statement that moved end changes there, and the recording is reached from nowhere else. Spawn keeps its signature, so the dive and razor callers need no attention. The comments that speak of a fixed start and a single beam stop being true and have to be reworded with the code.

A test should drive a transform through known positions and look at the leg renderers. A straight run should show exactly one enabled beam from first to last position, a right-angle run two beams meeting at the corner, and an out-and-back run two beams where there was none. During the fade the combined length should shrink to a quarter of the path at half time, and every recorded position should lie within 0.05 units of some leg as long as the cap is not reached.

@@ -3,9 +3,11 @@
  * an object through Make, set life, size, stretch, starting growth and colour, and call Apply
  * once. Each Update then advances age and reapplies scale, alpha and visibility until age reaches
  * life. RazorStreak follows a transform: while active it moves its end to the target each
- * LateUpdate and drops RazorFx.Ghost glows behind it. After that it retracts its tail toward the
- * end over Fade seconds before destroying itself.
+ * LateUpdate, adds a corner wherever the path bends, and drops RazorFx.Ghost glows behind it.
+ * After that it retracts its tail along the path toward the end over Fade seconds before
+ * destroying itself.
  */
+using System.Collections.Generic;
 using RedRisingCards.Util;
 using UnityEngine;
 
@@ -138,8 +140,9 @@
         }
     }
 
-    // A beam that stretches behind a moving transform while active, dropping
-    // glow ghosts along the way, then retracts toward its head and fades.
+    // A beam that lies along the path of a moving transform while active,
+    // dropping glow ghosts along the way, then retracts along that path toward
+    // its head and fades.  A bent path is drawn as several straight legs.
     public class RazorStreak : MonoBehaviour
     {
         /// <summary>
@@ -147,9 +150,26 @@
         /// </summary>
         private const float Fade = 0.2f;
 
+        /// <summary>
+        /// How far, in units, a visited position may lie from its leg before the path gets a
+        /// corner. It equals the span below which a beam is hidden, so a finished leg is never too
+        /// short to show.
+        /// </summary>
+        private const float Stray = 0.05f;
+
+        /// <summary>
+        /// The most legs one streak draws. Once they are used up, the last leg runs straight to
+        /// the target however it turns.
+        /// </summary>
+        private const int MaxLegs = 32;
+
         private Transform follow;
-        private SpriteRenderer beam;
-        private Vector2 start;
+        // Leg i runs from corners[i] to the next corner, or to end for the last leg, and is drawn
+        // by beams[i]. Both lists always have the same count.
+        private readonly List<Vector2> corners = new List<Vector2>();
+        private readonly List<SpriteRenderer> beams = new List<SpriteRenderer>();
+        // The positions visited since the last corner.
+        private readonly List<Vector2> visited = new List<Vector2>();
         private Vector2 end;
         private float age;
         private float active;
@@ -163,17 +183,77 @@
             GameObject go = new GameObject("RR_RazorStreak");
             RazorStreak streak = go.AddComponent<RazorStreak>();
             streak.follow = follow;
-            // Both ends begin at the follow position; start is never changed afterwards, so the
-            // beam always reaches back to where the streak began.
-            streak.start = streak.end = follow.position;
+            // The first leg begins at the follow position too; its corner is never changed
+            // afterwards, so the path always reaches back to where the streak began.
+            streak.end = follow.position;
             streak.active = Mathf.Max(0.02f, active);
             streak.width = Mathf.Max(0.2f, width);
             streak.color = color;
-            streak.beam = go.AddComponent<SpriteRenderer>();
-            streak.beam.sprite = Visuals.BeamSprite;
-            streak.beam.sortingLayerName = "Front";
-            streak.beam.sortingOrder = 8;
+            streak.BeginLeg(streak.end);
             streak.Apply();
+        }
+
+        // Opens a leg at the given corner. Its beam sits on a child object, so destroying the
+        // streak destroys every beam with it.
+        private void BeginLeg(Vector2 corner)
+        {
+            GameObject go = new GameObject("RR_RazorStreakLeg");
+            go.transform.SetParent(transform, false);
+            SpriteRenderer beam = go.AddComponent<SpriteRenderer>();
+            beam.sprite = Visuals.BeamSprite;
+            beam.sortingLayerName = "Front";
+            beam.sortingOrder = 8;
+            corners.Add(corner);
+            beams.Add(beam);
+            visited.Clear();
+        }
+
+        // Moves the end of the path. If the last leg can no longer reach the new position without
+        // leaving the route, it is closed at the old end, where it still fitted.
+        private void Advance(Vector2 next)
+        {
+            if (corners.Count < MaxLegs)
+            {
+                if (WouldStray(next)) BeginLeg(end);
+                visited.Add(next);
+            }
+            end = next;
+        }
+
+        private bool WouldStray(Vector2 next)
+        {
+            Vector2 corner = corners[corners.Count - 1];
+            for (int i = 0; i < visited.Count; i++)
+            {
+                if (DistanceToLeg(visited[i], corner, next) > Stray) return true;
+            }
+            return false;
+        }
+
+        // Measures to the segment, not to the endless line, so a target that doubles back along
+        // its own route also gets a corner where it turned.
+        private static float DistanceToLeg(Vector2 point, Vector2 from, Vector2 to)
+        {
+            Vector2 leg = to - from;
+            float square = leg.sqrMagnitude;
+            if (square < 0.000001f) return (point - from).magnitude;
+            float along = Mathf.Clamp01(Vector2.Dot(point - from, leg) / square);
+            return (point - (from + leg * along)).magnitude;
+        }
+
+        private Vector2 HeadOf(int leg)
+        {
+            return leg + 1 < corners.Count ? corners[leg + 1] : end;
+        }
+
+        private float PathLength()
+        {
+            float total = 0f;
+            for (int i = 0; i < corners.Count; i++)
+            {
+                total += (HeadOf(i) - corners[i]).magnitude;
+            }
+            return total;
         }
 
         private void LateUpdate()
@@ -190,7 +270,7 @@
             // updating but the streak still fades.
             if (age <= active && follow.gameObject.activeInHierarchy)
             {
-                end = follow.position;
+                Advance(follow.position);
                 ghostTimer -= dt;
                 if (ghostTimer <= 0f)
                 {
@@ -212,23 +292,36 @@
         private void Apply()
         {
             float t = age <= active ? 0f : Mathf.Clamp01((age - active) / Fade);
-            // The tail eases from start toward end: at t = 0.5 it has covered 75% of the span, and
-            // at t = 1 it meets end.
-            Vector2 tail = Vector2.Lerp(start, end, t * (2f - t));
-            Vector2 span = end - tail;
+            // The tail eases along the path toward end: at t = 0.5 it has covered 75% of the path
+            // length, and at t = 1 it meets end.
+            float cut = PathLength() * t * (2f - t);
+            Color c = color;
+            c.a = 0.75f * (1f - t * t);
+            for (int i = 0; i < corners.Count; i++)
+            {
+                Vector2 head = HeadOf(i);
+                // Each leg gives up as much of the cut as it is long, oldest leg first; a leg that
+                // is used up collapses onto its head.
+                float passed = Mathf.Min(cut, (head - corners[i]).magnitude);
+                cut -= passed;
+                DrawLeg(beams[i], Vector2.MoveTowards(corners[i], head, passed), head, c);
+            }
+        }
+
+        private void DrawLeg(SpriteRenderer beam, Vector2 tail, Vector2 head, Color tint)
+        {
+            Vector2 span = head - tail;
             float len = span.magnitude;
-            // Spans under 0.05 units hide the beam; this happens on the first frame, before the
-            // target has moved.
+            // Spans of 0.05 units or less hide the beam; this happens on the first frame, before
+            // the target has moved, and to every leg the tail has passed.
             beam.enabled = len > 0.05f;
             if (!beam.enabled) return;
-            transform.position = new Vector3(tail.x, tail.y, 0f);
-            transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(span.y, span.x) * Mathf.Rad2Deg);
+            beam.transform.position = new Vector3(tail.x, tail.y, 0f);
+            beam.transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(span.y, span.x) * Mathf.Rad2Deg);
             // The X scale equals the span length, and the Y scale is width / 0.25, so width 0.5
             // gives a Y scale of 2.
-            transform.localScale = new Vector3(len, width / 0.25f, 1f);
-            Color c = color;
-            c.a = 0.75f * (1f - t * t);
-            beam.color = c;
+            beam.transform.localScale = new Vector3(len, width / 0.25f, 1f);
+            beam.color = tint;
         }
     }
 }
